Several player tests can pass without the behaviour they are named for. Each checks only an end state that may already hold before the action under test.

- The combo and beam tests assume the foe starts at full health.
- The beam test never checks that the hurt comes on release rather than during the loop.
- The sealed-skill rows never show the skill would go through unsealed.
- The let-go consumable row never shows the hold was counting.
- The saved push-block row would pass if the switch were ignored.
- The excluder wall starts active, so the wall-up rows pass on their own.

Each of these tests should pin the starting state, so that it fails when the behaviour is missing.

What these tests share is a check that would also hold if the action never happened. Each one reads an end state that the setup may already leave in place. Nothing stops such a test from passing for the wrong reason. I want each one to pin the state before the action, or to show the contrast that the test name promises. I don't want to loosen any existing check.

The combo test creates its foe with Foe(2f), swings, and then asserts foe.iHealth < 100f. That only means "the swing hurt" if the foe really starts at 100. The foe comes from the GenericIA prefab with its AI running, two units ahead, so its health before the swing is assumed, not checked. I will assert Assert.Equal(100f, foe.iHealth) right after the ki and zeon are read, before the click. The later < 100f check stays as it is. I prefer this to comparing against a recorded starting health. With a recorded value, a foe spawned at 150 would pass on a drop to 120, where the current check demands below 100, and that would loosen it.

The beam test has the same assumption, plus a gap in timing. Its name and summary say the projectile hurts an enemy ahead once the key is let go. The test only looks at health a second after release, though. A beam whose loop damaged the foe at 6 ahead while charging would pass too. I will pin Assert.Equal(100f, foe.iHealth) just after the check that endbeam is still false, while the key is still held. The post-release < 100f check then measures the release itself. Under the present lines, a loop hit at beampower 3 passes. With the new check, that case fails at the held stage.

The refused-skill theory has sealed rows: IdleRun with Alpha3 for assaultbegin, and combo1 with Alpha4 for strongattack. Its comment says these rows keep their ki and zeon, "so being sealed alone refuses the skill". The test only sees a false bool and the blocked sound, which is exactly what a shortage of ki or zeon would also produce. I will add a step for the sealed rows only. It sets Attr.Sealed back to false, presses the same key again, steps, and asserts the skill's bool is now true. That shows the seal was the only thing in the way. The other tests in the file suggest both skills are affordable from a fresh start. The charge test gets assaultbegin from IdleRun on Alpha3. The slot test gets strongattack after entering combo1 on Alpha4. The second press comes only a frame or two after the first, well inside combo1's one-second entry, so I expect the window to still be open. This is the part I would confirm first if the row misbehaves.

The let-go consumable row sets Z down, steps, checks the consumableOff sound, and then calls Hold(KeyCode.Z, hold), which runs and releases. It then runs a further second and checks that nothing was used and the filler is back at 0. If the hold never counted at all, perhaps because Z were not bound to the quick slot, all of that would still be true. Hold hides the moment I need, because it releases the key before returning. I will hold the key by hand instead. Z is already down, so Engine.Run(hold) continues the hold. For the row with items (offSound false), I will assert the filler is between 0.4 and 0.6 before calling Input.SetKey(KeyCode.Z, false). The full-hold test uses the same range after half a second. This row holds one extra frame, which stays well inside it. The empty-slot row keeps its present behaviour. I don't claim anything about its filler while held, because nothing in the file says what an empty slot shows then.

For the push block, the third row builds Block(7f, true). Its comment says a saved block starts at 11 and stays there. The test pushes with W and checks z == 11 at the end. Say the saved switch were ignored and the block started at 7. W pushes along the map to 11 anyway, because the map runs from 5 to 11, and the row passes. Under the present lines, "block starts at 7, pushed to 11" and "block starts at 11, stays" both end at 11. I will assert the start position straight after Block returns, before anything else happens: saved ? 11f : z. That is 11 for the saved row and 7 for the other two. The helper already steps once after Scene.Activate, so the push object has had its frame to place itself. The full-push test's exact check at 11 suggests placement is exact, so an exact float comparison is fine.

The excluder wall test is the clearest case. The wall is a fresh new GameObject("Wall"), and a fresh object is active. The dodge row and the hardhurt row without hardHurtCanPass expect the wall up. An ExcluderWall that did nothing at all would leave it active and pass both rows. Only the IdleRun row and the hardhurt row with hardHurtCanPass currently show the component doing anything. I will restructure the test around that IdleRun sequence. After setting up the excluder, it enters IdleRun, steps, and asserts the wall is down. That is the same Enter plus Step that the IdleRun row already relies on, so it is no new assumption. Then it enters the row's state, steps, and asserts wallUp as before. A wall found up now has been raised by the state, not left standing from its creation.

I will also send the player back to IdleRun at the end of the excluder test and assert the wall is down again. The test name says the wall stands unless the state may pass. A wall that went up in dodge and then stayed up forever would break that, and no row would notice today. For the IdleRun row this just repeats the same run sequence three times.

I am deliberately not touching the other end-state checks that already have a contrast. In the level-bounds test, z would be near 18 without the bounds and 0 without ForceZ, so z == 4 and z == 2 already need the components. The command-condition theory has a row where W is not held and the attack is refused, which proves the condition was replaced. The root-motion excluder test checks before, inside and after. The reposition box records an ordered list.

The comments need care. The excluder test's comment about which states raise the wall stays true. I add one that explains why the wall is first seen down on the run. The let-go test now holds Z by hand, and a short comment says why, since the summary still describes the rows correctly. The push-block comment about the saved row becomes an assertion, with a note on why the start must be checked. No helper signatures change. Foe, Block, Hold and Played keep their behaviour, and Hold is still used by other tests.

Every new check is one that a correct game already satisfies, by the file's own descriptions. Foes spawn at 100 (the health checks already assume it). Beam damage comes on release (the beam test's own summary). Sealing is the only refusal when resources are kept (the refused-skill comment). Half a second fills about half a slot (the full-hold test). A saved block starts at the end of its map (the push-block comment). The wall is down on the run (the IdleRun row). Each check fails only when the behaviour it guards is missing or misplaced, which is the point.

Taken together, the six places cover the combo foe's health, the beam's timing, the sealed-skill contrast, the consumable filler, the push block's start, and the excluder wall's start and return. Each one turns a check that could pass on setup alone into one that needs the named behaviour.

@@ -256,6 +256,9 @@
 		Ctrl.FindListItem("combo1").AddHitWindow(new HitWindow(null, new DamageInfo(0f, AttackType.SOFT, DamageType.PHYSICAL)) { frameRange = new[] { new FrameRange(0f, 0.5f) } });
 		EnemyAttributes foe = Foe(2f);
 		float ki = Attr.KiPower, zeon = Attr.Zeon;
+		// The foe starts unhurt, so its health falling below 100 after the swing is the swing's
+		// doing and not something it spawned with.
+		Assert.Equal(100f, foe.iHealth);
 		Press(KeyCode.Mouse0);
 		Engine.Step();
 		Assert.True(Anim.GetBool("combo1"));
@@ -372,6 +375,9 @@
 		// The zeon dropped by between 280 and 300 in all, so the loop did not pay the cost again.
 		Assert.InRange(Attr.Zeon, zeon - 300f, zeon - 280f);
 		Assert.False(Anim.GetBool("endbeam"));
+		// While the key is held the loop alone hurts nobody: the foe is still at full health, so
+		// the hurt checked below comes from the release.
+		Assert.Equal(100f, foe.iHealth);
 
 		// Releasing the key ends the beam. Within a second its projectile reaches the foe 6 ahead.
 		Input.SetKey(KeyCode.Alpha2, false);
@@ -434,6 +440,15 @@
 		Engine.Step();
 		Assert.False(Anim.GetBool(skill));
 		Assert.True(Played("skillBlockedSound"));
+		// Once the seal is lifted the same key issues the skill, so in the sealed rows it was the
+		// seal and not a short resource that refused it.
+		if (sealedOnly)
+		{
+			Attr.Sealed = false;
+			Press(key);
+			Engine.Step();
+			Assert.True(Anim.GetBool(skill));
+		}
 	}
 
 	// ---------------------------------------------------------------- 36. Transformation
@@ -610,7 +625,12 @@
 		Input.SetKey(KeyCode.Z, true);
 		Engine.Step();
 		Assert.Equal(offSound, Played("consumableOff"));
-		Hold(KeyCode.Z, hold);
+		// Z stays held by hand here rather than through Hold, so the filler can be read before the
+		// key is let go. In the let-go row half a second fills about half the slot, as in the
+		// full hold, so it is letting go that keeps the item and not a hold that never counted.
+		Engine.Run(hold);
+		if (!offSound) Assert.InRange(BarManager.Instance.consumableFiller[0].fillAmount, 0.4f, 0.6f);
+		Input.SetKey(KeyCode.Z, false);
 		Engine.Run(1f);
 		// A new game starts with 0 exp, so any use would show here.
 		Assert.Equal(0f, pData.totalExp);
@@ -702,6 +722,10 @@
 		// Rows: S pulls the block back to the map's start at 5, D is not along the map so the
 		// block stays at 7, and a saved block starts at 11 and stays at the end.
 		PushObject block = Block(z, saved);
+		// The block starts where its switch leaves it: at z for a new game, at the map's end for a
+		// saved one. Without this the saved row would pass even if the switch were ignored, since
+		// W pushes a block at 7 to 11 as well.
+		Assert.Equal(saved ? 11f : z, block.transform.position.z);
 		Input.SetKey(KeyCode.E, true);
 		Assert.True(Engine.RunUntil(() => Anim.GetBool("pushing"), 5f));
 		Enter("pushloop");
@@ -837,11 +861,20 @@
 		ExcluderWall excluder = Zone("Excluder", Vector3.zero).AddComponent<ExcluderWall>();
 		excluder.wall = wall;
 		excluder.hardHurtCanPass = hardHurtCanPass;
+		// A new object is active, so the wall is first seen down on the run. A wall found up
+		// afterwards was raised by the state rather than left standing from its creation.
+		Enter("IdleRun");
+		Engine.Step();
+		Assert.False(wall.activeSelf);
 		Enter(state);
 		Engine.Step();
 		// The wall is active in dodge and in hardhurt, unless hardHurtCanPass is set. It is
 		// inactive during the run.
 		Assert.Equal(wallUp, wall.activeSelf);
+		// Back on the run the wall is down again.
+		Enter("IdleRun");
+		Engine.Step();
+		Assert.False(wall.activeSelf);
 	}
 
 	[Fact]
